A stored key combination has six fields, but the key combo label only ever shows the first four. The fifth and sixth are dropped from the label, and an edit to the label writes them back as empty, so a combination that uses them is lost. A binding should be able to ask for all six by setting its ConverterParameter to AllKeys. The last two fields then appear in the label and survive an edit, even when a key name such as NumPad+ contains the separator. Bindings without that parameter must behave exactly as today.

Both directions of the converter build an array of six slots, but only four of them ever carry anything. In Convert the array ends in two literal nulls, and string.Join turns those into empty text, so the label finishes with separators and no names. ConvertBack ends its array the same way, and there the nulls become empty fields in the stored text.

The display gap is the smaller half of the problem. Suppose the tables pair a with P, b with Q, c with R and d with S, and the stored text is "a,b,,,c,d". Convert produces "P +Q ++++", which says nothing about c and d. If the user edits that label, even trivially, ConvertBack turns "P +Q ++++" into "a,b,,,,". Two fields that the user never saw are now gone, and nothing in the label hints at it.

I can't simply start filling the last two slots for everyone. The opening comment states that they are left empty, so a binding may rely on that, and a label that suddenly grows two names is a visible change. The behaviour has to be opt-in, with the current output kept for every binding that doesn't ask.

There are two natural ways to opt in: a property on the converter, or the parameter argument that both methods already receive and ignore. The opening comment says one instance can serve any number of bindings. A property would undermine that, because two bindings that want different labels would need two instances. ConverterParameter belongs to the binding and is passed to both Convert and ConvertBack, so the two directions can't disagree. I choose the parameter, with the text AllKeys.

I expose that text as a public constant so that code and markup can refer to it instead of retyping it. The comparison is exact, and anything else, including no parameter or an object that isn't a string, means the present behaviour. A binding that happens to pass some unrelated parameter today therefore keeps its four names.

In Convert I keep two locals, fifthKey and sixthKey, that start as null and go into the array where the literal nulls stand now. Without the option they are never assigned, so the join receives the same values as before and the default label can't drift. With the option, each is filled from its field through UglytoPretty when that field is not empty.

Spacing needs a small decision. The first three names get a trailing space so the label reads evenly, and the fourth gets none because nothing meaningful follows it. That reason disappears once a fifth name can follow, so under AllKeys the fourth and fifth names get the space too and the sixth, being last, does not. The example "a,b,,,c,d" then reads "P +Q +++R +S". The default label keeps its fourth name without a space.

The way back is mostly symmetrical: the fifth and sixth parts are trimmed and passed through PrettytoUgly. "P +Q +++R +S" splits into "P ", "Q ", two empty parts, "R " and "S", and the stored text comes out as "a,b,,,c,d" again. If the user types only spaces in one of these slots, the trim leaves empty text, which is the same treatment the first four parts already get.

Splitting is where a plain copy of the existing approach would fail. The label is cut at every "+", yet NumPad+ is a key name that ends in that very character. With "P ++++NumPad+ +Q", a plain split puts "NumPad" at index 4, a lone space at index 5 and "Q" at index 6, where it is ignored. The fifth field would be stored under the wrong name and the sixth would be lost, which defeats the point of carrying them.

So under AllKeys the label goes through its own splitter. When a piece is exactly "NumPad", apart from leading spaces, and another piece follows, the "+" between them is taken as part of the name and the two are put back together. The same label then gives "P ", three empty parts, "NumPad+ " and "Q", which is what the two lookups need. I only ignore leading spaces, because "NumPad +Q" has a space before the separator, and there the "+" really does separate.

The existing split pads the label with five separators before cutting, and I don't reuse that padding here. A label ending in a bare "NumPad" would pick up a padded "+" and turn into NumPad+, a key the user didn't type. The new splitter starts from six empty strings instead and fills as many as the label supplies, so short labels still yield six parts and extra parts are still dropped. A value that isn't a string arrives as null, is joined with empty text, and again gives ",,,,,".

One ambiguity remains. If someone types "NumPad+Q" with no space and only one "+", it is read as a single part, "NumPad+Q", which is probably no known name and would be stored as typed. Convert never writes a label like that for two fields, since it always puts a separator after the full name, so only hand typing can produce it. Without the option, a NumPad+ in the first four slots is still cut as it is now. I leave that alone because default results must not change.

I don't touch the lookup tables. Whether every readable name maps back to the field it came from depends on them, and that still has to be checked separately. What this work guarantees is that the last two slots reach the lookups at all and get the same treatment as the others. Several comments do need attention, because the opening description, the note on the fourth name's spacing and the remarks about the two null entries would otherwise describe only the default.

Tests should pin the default first: with no parameter, and with an unrelated one, a text with all six fields filled gives the same label as today, and converting back leaves the last two fields empty. With AllKeys, they should cover a combination using all six slots, one with only the sixth filled, a short label, and NumPad+ in both the fifth and the sixth position. A label ending in a bare "NumPad" is worth a case too, since it guards the choice not to pad. Running both modes through one shared instance would confirm that the choice really stays with the binding.

@@ -4,8 +4,9 @@
  * passes each of the first four non-empty fields through the UglytoPretty table and joins the
  * results with "+". ConvertBack splits the label on "+", trims each part, passes it through the
  * PrettytoUgly table and joins the results with ",". For any non-null input both directions build
- * six slots, and the last two slots are left empty. The lookup methods keep no state, so one
- * instance can serve any number of bindings.
+ * six slots, and by default the last two slots are left empty. A binding whose ConverterParameter
+ * is AllKeys also carries the fifth and sixth fields, in both directions. The converter keeps no
+ * state, so one instance can serve any number of bindings, with and without that parameter.
  */
 using System.Windows.Data;
 
@@ -16,6 +17,18 @@
     /// </summary>
     public class KeyComboConverter : IValueConverter {
         /// <summary>
+        /// The ConverterParameter text that makes a binding carry all six fields. It is compared
+        /// by exact, case-sensitive match.
+        /// </summary>
+        public const string AllKeysParameter = "AllKeys";
+
+        /// <summary>
+        /// The part of the key name "NumPad+" that stands before its own "+", which is also the
+        /// character that separates the slots of a label.
+        /// </summary>
+        private const string NumPadPrefix = "NumPad";
+
+        /// <summary>
         /// Builds the label slot by slot. For example, if the stored text is "a,b,,,," and the
         /// table maps a to P and b to Q, the slots are "P ", "Q ", "", "", null, null, and the
         /// result is "P +Q ++++".
@@ -31,6 +44,9 @@
             string leftAlt = string.Empty;
             string leftShift = string.Empty;
             string leftWin = string.Empty;
+            // These two stay null unless the binding asks for all six fields.
+            string fifthKey = null;
+            string sixthKey = null;
             // A value that is not a string becomes null here, and null joined with ",,,,," gives
             // ",,,,,", so every field is empty and the result is "+++++".
             string key = value as string;
@@ -52,13 +68,21 @@
             if (key1.Length > 0) { leftCtrl = UglytoPretty(key1) + " "; }
             if (key2.Length > 0) { leftAlt = UglytoPretty(key2) + " "; }
             if (key3.Length > 0) { leftShift = UglytoPretty(key3) + " "; }
-            // The fourth name gets no trailing space, because nothing meaningful follows it in the
-            // label.
+            // By default the fourth name gets no trailing space, because nothing meaningful follows
+            // it in the label.
             if (key4.Length > 0) { leftWin = UglytoPretty(key4); }
 
-            // string.Join treats the two null entries as empty strings, so the label always ends
-            // with the separators for two empty slots.
-            string[] align = { leftCtrl, leftAlt, leftShift, leftWin, null, null };
+            // With all six fields shown, more names can follow the fourth, so it gets the space as
+            // well, and only the sixth name goes without.
+            if (ShowsAllKeys(parameter)) {
+                if (key4.Length > 0) { leftWin += " "; }
+                if (key5.Length > 0) { fifthKey = UglytoPretty(key5) + " "; }
+                if (key6.Length > 0) { sixthKey = UglytoPretty(key6); }
+            }
+
+            // string.Join treats null entries as empty strings, so by default the label ends with
+            // the separators for two empty slots.
+            string[] align = { leftCtrl, leftAlt, leftShift, leftWin, fifthKey, sixthKey };
             return string.Join("+", align);
         }
 
@@ -78,15 +102,19 @@
             string leftAlt = string.Empty;
             string leftShift = string.Empty;
             string leftWin = string.Empty;
+            // As in Convert, these two stay null unless the binding asks for all six fields.
+            string fifthKey = null;
+            string sixthKey = null;
+            bool allKeys = ShowsAllKeys(parameter);
             // As in Convert, a value that is not a string reads as null, so every part is empty
             // and the stored result is ",,,,,".
             string key = value as string;
             // Missing trailing parts read as empty, as in Convert, so an edited label with fewer
             // than five "+" characters still splits into six parts.
-            string[] parameters = (key + "+++++").Split('+');
-
-            // Any parts past index 5, from extra "+" characters in the label, are ignored, and
-            // only the first four parts are mapped.
+            string[] parameters = allKeys ? SplitAllKeysLabel(key) : (key + "+++++").Split('+');
+
+            // Any parts past index 5, from extra "+" characters in the label, are ignored. The
+            // first four parts are always mapped, the last two only when all six are asked for.
             string key1 = parameters[0];
             string key2 = parameters[1];
             string key3 = parameters[2];
@@ -99,14 +127,55 @@
             if (key1.Length > 0) { leftCtrl = PrettytoUgly(key1.Trim()); }
             if (key2.Length > 0) { leftAlt = PrettytoUgly(key2.Trim()); }
             if (key3.Length > 0) { leftShift = PrettytoUgly(key3.Trim()); }
-            // The fourth part is trimmed too, even though Convert adds no space after it. This
-            // also removes any spaces typed around the name.
+            // The fourth part is trimmed too, even though by default Convert adds no space after
+            // it. This also removes any spaces typed around the name.
             if (key4.Length > 0) { leftWin = PrettytoUgly(key4.Trim()); }
 
+            if (allKeys) {
+                if (key5.Length > 0) { fifthKey = PrettytoUgly(key5.Trim()); }
+                if (key6.Length > 0) { sixthKey = PrettytoUgly(key6.Trim()); }
+            }
+
             // The parts are joined back with the "," that Convert splits on, so the stored value
-            // keeps its six fields; the two null entries become empty fields.
-            string[] align = { leftCtrl, leftAlt, leftShift, leftWin, null, null };
+            // keeps its six fields; null entries become empty fields.
+            string[] align = { leftCtrl, leftAlt, leftShift, leftWin, fifthKey, sixthKey };
             return string.Join(",", align);
+        }
+
+        /// <summary>
+        /// Tells whether a binding asks for all six fields. Any other parameter, or none, keeps
+        /// the label at four names.
+        /// </summary>
+        private static bool ShowsAllKeys(object parameter) {
+            return (parameter as string) == AllKeysParameter;
+        }
+
+        /// <summary>
+        /// Splits a label into exactly six parts and keeps the name "NumPad+" whole. For example,
+        /// "P ++++NumPad+ +Q" gives "P ", "", "", "", "NumPad+ " and "Q".
+        /// </summary>
+        private static string[] SplitAllKeysLabel(string label) {
+            string[] parts = {
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+            };
+            // The label is not padded here, because a padded "+" after a bare "NumPad" would be
+            // taken for the end of the name "NumPad+".
+            string[] pieces = (label + string.Empty).Split('+');
+
+            int slot = 0;
+            for (int i = 0; i < pieces.Length && slot < parts.Length; i++) {
+                string part = pieces[i];
+                // Only leading spaces are skipped: in "NumPad +Q" the "+" is a separator.
+                if (part.TrimStart() == NumPadPrefix && i + 1 < pieces.Length) {
+                    i++;
+                    part = part + "+" + pieces[i];
+                }
+
+                parts[slot] = part;
+                slot++;
+            }
+
+            return parts;
         }
 
         /// <summary>
